The add-in sizes its panes, icons and placeholder pictures only from the screen's system DPI. There is no way to choose a different scale. That rules out checking how the task pane and main form lay out at 120 or 144 DPI on an ordinary 96 DPI machine. It also leaves no way for a user to ask for larger or smaller add-in UI than the screen setting gives. I want an optional scale that, when set, replaces the screen's factor for all the add-in's own sizes, places and pictures. When it is unset, behaviour stays exactly as today. Nonsense values should be refused.

Today every size in the add-in comes from one private property, `Scale`, which divides the system DPI by 96. `GetSizeFromDpiInt`, `SmallIconSize` and `RelocateDPIManually` all go through it. So do the placeholder pictures in `DPIImages`, which build their bitmaps with `GetSizeFromDpiInt`. The only input is `WinAPI.GetSystemDpi`, so the factor is fixed by the machine and nothing can influence it.

This single funnel makes the option cheap to add. I give `DPIUtils` a public nullable float, `ScaleOverride`, backed by a private field. `Scale` returns the override when there is one and the system factor otherwise. Null is the default, so nobody who ignores the option sees any difference. I considered faking a different DPI value instead, but `GetSystemDpi` lives in the WinAPI wrapper and is an enum of DPI steps. A plain float is more honest, and it also allows factors that match no enum value.

The setter needs a guard. A zero or negative factor would produce zero-sized or negative bitmaps in `new Bitmap(...)` and collapse the forms through `Control.Scale`. A huge factor would produce enormous bitmaps. I accept the range 0.5 to 4 inclusive and throw `ArgumentOutOfRangeException` outside it. NaN slips through both comparisons, so I check `float.IsNaN` explicitly. Setting null always succeeds and returns control to the screen.

One place deliberately does not follow the override: `IsShortRibbonTabNames`. It compares the system DPI against `Dpi144` because the host draws the ribbon at the screen's DPI, and an add-in-side factor does not give the host's ribbon more room. I leave its code alone and extend its comment, so nobody later "fixes" it to use `Scale`. `RelocateDPIManually` needs no code change, since it already reads `Scale` and returns early when the factor is exactly 1. That is still right with an override of 1 on a high-DPI screen: the layout stays at its 96 DPI size, which is what was asked. Its summary did not say what DPI the scaling goes to, so I reword that.

The real knock-on effect is the image cache in `DPIImages`. It is keyed by the property name alone. Once `chart` has been made at one size, a later change of scale would keep handing out the old bitmap. That bitmap would then disagree with `SmallIconSize` and with the image list that the main form sizes from it. I key the cache by name plus the pixel size, so a new scale yields a new bitmap and the old size stays cached too. I do not dispose the old bitmaps, because controls made earlier may still draw them. The class summary said each picture is made once, so it now says once per size.

Two examples. On a 120 DPI screen with no override, `Scale` is 1.25. `SmallIconSize` is Math.Round(16 × 1.25) = 20, and `logo` is 110 × 30, exactly as now. Set `ScaleOverride` to 1.5 on the same screen: `SmallIconSize` becomes 24, `logo` becomes 132 × 36, and the pane's narrow-width check compares against 525 instead of about 438. `IsShortRibbonTabNames` still answers false because the screen is below 144. Asking for `logo` again after resetting to null returns the original cached 110 × 30 bitmap.

The option is read at the moment sizes are computed, so it must be set before forms and panes are built. Control layouts already scaled are not rescaled backwards. The new doc comment says so. Thread safety is as before: the cache was never locked, and the UI uses it from one thread.

A test should pin down several things. With no override, `GetSizeFromDpiInt(16)` matches the system factor. With the override at 2, it returns 32 and `DPIImages.logo` is 176 × 48. After the override changes, the same property returns a bitmap of the new size rather than the cached one. Values of 0, -1, NaN and 5 throw, while 0.5, 4 and null are accepted.

@@ -10,9 +10,31 @@
     /// <summary>Sizes scaled from 96 DPI to the screen's DPI.</summary>
     public static class DPIUtils
     {
+        private const float MinScale = 0.5f;
+        private const float MaxScale = 4f;
+
+        private static float? scaleOverride;
+
+        /// <summary>
+        /// A scale factor that replaces the one of the screen's DPI for the add-in's sizes, places
+        /// and pictures, e.g. 1.5f to lay out as at 144 DPI; null (the default) follows the screen.
+        /// Set it before the forms and panes are made: what is already laid out is not rescaled.
+        /// </summary>
+        public static float? ScaleOverride
+        {
+            get { return scaleOverride; }
+            set
+            {
+                if (value.HasValue && (float.IsNaN(value.Value) || value.Value < MinScale || value.Value > MaxScale))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The scale must lie between " + MinScale + " and " + MaxScale + ".");
+                scaleOverride = value;
+            }
+        }
+
         private static float Scale
         {
-            get { return (int)WinAPI.GetSystemDpi / 96f; }
+            get { return scaleOverride ?? ((int)WinAPI.GetSystemDpi / 96f); }
         }
 
         public static int GetSizeFromDpiInt(int size)
@@ -27,6 +49,7 @@
 
         /// <summary>
         /// From 144 DPI on, the ribbon of the host window has no room for the long tab names.
+        /// The host draws its ribbon at the screen's DPI, so ScaleOverride does not count here.
         /// </summary>
         public static bool IsShortRibbonTabNames(IntPtr hostWindow)
         {
@@ -34,8 +57,9 @@
         }
 
         /// <summary>
-        /// Scales places and sizes laid out at 96 DPI: the control's children when children is
-        /// true (the control itself is sized by its host), else the control with its children.
+        /// Scales places and sizes laid out at 96 DPI to the screen's DPI, or to ScaleOverride when
+        /// set: the control's children when children is true (the control itself is sized by its
+        /// host), else the control with its children.
         /// </summary>
         public static void RelocateDPIManually(Control control, bool children)
         {
@@ -59,8 +83,8 @@
     }
 
     /// <summary>
-    /// The add-in's pictures at the screen's DPI: blank placeholders of the right size, each made
-    /// once.
+    /// The add-in's pictures at the screen's DPI (or DPIUtils.ScaleOverride): blank placeholders of
+    /// the right size, each made once per size, so a changed scale gives pictures of the new size.
     /// </summary>
     public static class DPIImages
     {
@@ -73,9 +97,11 @@
 
         private static Bitmap Image(int width, int height, [CallerMemberName] string name = null)
         {
+            Size size = new Size(DPIUtils.GetSizeFromDpiInt(width), DPIUtils.GetSizeFromDpiInt(height));
+            string key = name + "@" + size.Width + "x" + size.Height;
             Bitmap image;
-            if (!images.TryGetValue(name, out image))
-                images[name] = image = new Bitmap(DPIUtils.GetSizeFromDpiInt(width), DPIUtils.GetSizeFromDpiInt(height));
+            if (!images.TryGetValue(key, out image))
+                images[key] = image = new Bitmap(size.Width, size.Height);
             return image;
         }
 
